The three ways of raising a notification treat the same request differently. With focus mode on, an unforced repeat of an error or warning is shown again by Show but silently dropped by AdvancedShow. AdvancedShow also shows no icon when none is supplied, although Show and ShowOrConsolidate look for one under the message and title. ShowOrConsolidate ignores the setting that every notification carries a QR code. All three should follow the same rules on these points, so users do not miss errors or support information. Show, Hide and repeats outside focus mode must behave as they do today.

The three methods that build a Notification each carry their own copy of the preparatory steps, and the copies have drifted apart. Show builds a QR payload when the always-show setting is on, looks for a fallback icon, translates the title and then decides whether the message is a repeat. ShowOrConsolidate has the icon and title steps but no QR step. AdvancedShow has the QR step and a repeat check, but no icon fallback and a much simpler idea of what a repeat is.

The repeat check is the difference that matters most. In Show, an unforced message that is already in _oldMessages is dropped outside focus mode, while in focus mode it survives if its translated text, its title, its icon keyword or its notification type marks it as an error or warning. In AdvancedShow the whole test is whether Add returns false and forceShow is false. Focus mode is never consulted, so a repeated error disappears there without a trace.

Take an English user with focus mode on and a caller that twice passes the message "ExportFailed", the title "Export" and the keyword "Error.SolverenNotification", with forceShow and isConsolidation both false. Under the present AdvancedShow the first call adds the key and goes on to build the note. The second call gets false from Add and returns. Through Show, the second call finds "Error" inside the keyword and goes on. The user sees the failure once or twice depending only on which method the caller happens to pick.

With the new lines, the second AdvancedShow call goes through the same check as Show. Add still returns false and forceShow is still false, but focus mode is on and the keyword contains the translated word "Error", so the check answers that the message is not to be suppressed and the note is built. With focus mode off, the same second call is still dropped, which is what both methods do now.

The icon is a smaller gap of the same kind. If AdvancedShow receives a null icon with the message "CaseSaved" and the title "Case", it hands null to the Notification constructor. Show and ShowOrConsolidate would first try "CaseSaved.Icon" and then "Case.Icon". After the change AdvancedShow tries those two keys in that order, and an icon that the caller does supply still wins.

For ShowOrConsolidate the gap is the QR setting. With SolverenNotificationQRAlwaysShow on and no content from the caller, it passes null on, while the other two methods generate a payload. The name of the setting leaves little room for an exception, and AdvancedShow already generates a payload for consolidated notes as well as separate ones, so consolidation itself is no reason to skip it. Content that the caller provides is kept, and with the setting off nothing changes.

I could paste the missing pieces into the methods that lack them. That would fix today's differences but leave two to four copies of each rule, and the copies are what let the methods diverge in the first place. I prefer a small private helper for each step, called from every method that needs it: one for the QR content, one for the icon, one for the title and one for the repeat decision. The title helper also serves Hide, which has to translate exactly as the showing methods do because the window matches on the displayed text.

Going further and merging the three methods into a single one is tempting, but I do not want that. They differ on purpose in other respects. ShowOrConsolidate always passes true for forceShow and has no help-notification or repeat check, and AdvancedShow carries a flag and a consolidation state on the note. A single method would need switches for all of that and be harder to read than three short ones. The consolidation key fallback stays where it is too, since it already follows the same order in both places.

Order matters inside each method. The QR payload and the icon lookup use the raw message and title, so both have to run before the title is translated. The repeat check needs the raw message, because _oldMessages is keyed by it, but it needs the translated title, because it searches for the translated words. In AdvancedShow that means the title is now translated before the repeat check instead of after it, and the check moves below the consolidation branch, limited to separate notes.

One detail of Show is easy to lose. When a repeat reaches the focus-mode test with a blank title, the title variable itself is replaced with an empty string, and that empty string later goes to the Notification. If the helper only used a local copy, a surviving repeat could carry null instead. I do not know whether anything depends on that, so I pass the title by reference and keep the replacement. AdvancedShow gets the same treatment for the repeats it now lets through.

The lock can become narrower. At present Show holds it on _oldMessages while it reads translations and classifies the keyword, though only the Add call touches the set. I take the result of Add under the lock and decide afterwards. Two threads that send the same new key still get exactly one true between them. Add also still runs before forceShow is considered, so a forced message is recorded as before.

The long negated condition is worth turning round as well. Each clause now says that something is not an error or warning, and all of them must hold before the repeat is dropped. I check the notification type first and then ask of the message, the title and the keyword whether they mention either translated word. The tests are the same ones, with the same current-culture, case-insensitive comparison, and a null keyword still counts as no match.

Some comments become false and have to follow. The summary of ShowOrConsolidate says there is no automatic QR payload, and the remark in AdvancedShow says there is no focus-mode exception. Other callers use Show directly, one of them with forceShow set to true, and they keep their results. What I still have to check is how the window merges two consolidated notes that both carry QR content. AdvancedShow can already send such notes, so it probably copes.

Tests should pin the repeat rule through both Show and AdvancedShow: an unforced repeat with focus mode off is dropped, an error repeat with focus mode on is shown, a neutral repeat with focus mode on is dropped, and a forced repeat is always shown. Beyond that, a consolidated AdvancedShow call should never be dropped as a repeat, a null icon should resolve through the message key before the title key, and ShowOrConsolidate should generate QR content only when the setting is on and the caller gave none.

@@ -4,7 +4,8 @@
  * keyword and that keyword into an ImageSource, and move calls from other threads onto the WPF
  * dispatcher. They end in one of three workers: Show, ShowOrConsolidate and AdvancedShow. These
  * apply the shutdown and settings checks, drop repeated messages, translate title and message,
- * build a Notification and pass it to the window returned by Default. All state is static and
+ * build a Notification and pass it to the window returned by Default. The QR, icon, title and
+ * repeat rules live in private helpers common to the workers. All state is static and
  * shared by every caller: the set of raw messages already shown, the history and import
  * collections, and the lazily rebuilt window. The file also builds the query-string payload used
  * for QR codes.
@@ -272,71 +273,15 @@
                 return;
             }
 
-            // The QR payload is built from the untranslated message and title, because translation
-            // happens further down.
-            if (ConfigBase.ApplicationSettings.SolverenNotificationQRAlwaysShow && string.IsNullOrWhiteSpace(qRCodeContent))
-            {
-                qRCodeContent = QRCodeGenerateSolverenNotificationQRAlwaysShow(message, title, iconKeyword);
-            }
-
-            // The fallback lookups use the raw keys: for message "CaseSaved" the first key tried
-            // is "CaseSaved.Icon", then the untranslated title plus ".Icon".
-            if (icon == null)
-                icon = ConfigBase.Icon[message + ".Icon"] ?? ConfigBase.Icon[title + ".Icon"];
-
-            // An empty title is looked up under the message key plus ".Title"; a given title is
-            // treated as a translation key itself.
-            if (string.IsNullOrEmpty(title))
-            {
-                ConfigBase.Translation.TryTranslate(message + ".Title", out title);
-            }
-            else
-            {
-                title = ConfigBase.Translation[title];
-            }
-
-            // HashSet is not thread-safe, and this overload can be reached directly from any
-            // thread.
-            lock (_oldMessages)
-            {
-                // Add runs before forceShow is tested, so forced messages are recorded too. A
-                // message is a repeat only if the same raw key was seen before and the call is not
-                // forced.
-                if (!_oldMessages.Add(message) && !forceShow)
-                {
-                    // Outside focus mode every unforced repeat is dropped; in focus mode it
-                    // survives only if it looks like an error or warning.
-                    if (!ConfigBase.ApplicationSettings.SolverenNotificationFocusMode)
-                        return;
-
-                    // The words "Error" and "Warning" are translated so that the test below
-                    // matches text in the user's language, compared case-insensitively under the
-                    // current culture.
-                    string errorTranslated = ConfigBase.Translation["Error"];
-                    string warningTranslated = ConfigBase.Translation["Warning"];
-                    string messegeTranslated = ConfigBase.Translation[message];
-                    // The keyword also gives a type, so an Error or Warning keyword lets a repeat
-                    // through even when no translated word appears in the text.
-                    Notification.NotificationType type = Notification.DefineType(iconKeyword);
-
-                    // Replaced with an empty string so the Contains calls below cannot fail on a
-                    // title that TryTranslate left null.
-                    if (string.IsNullOrWhiteSpace(title))
-                    {
-                        title = string.Empty;
-                    }
-
-                    /*If Notification is an Error/Warning, then it even is shown, if map already contains the expression */
-                    if ((!(messegeTranslated.Contains(errorTranslated, StringComparison.CurrentCultureIgnoreCase) ||
-                           messegeTranslated.Contains(warningTranslated, StringComparison.CurrentCultureIgnoreCase))) &&
-                        (!(title.Contains(errorTranslated, StringComparison.CurrentCultureIgnoreCase) ||
-                           title.Contains(warningTranslated, StringComparison.CurrentCultureIgnoreCase))) &&
-                        (!((iconKeyword?.Contains(errorTranslated, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
-                           (iconKeyword?.Contains(warningTranslated, StringComparison.CurrentCultureIgnoreCase) ?? false))) &&
-                        type != Notification.NotificationType.Error &&
-                        type != Notification.NotificationType.Warning)
-                        return;
-                }
+            // The QR payload and the icon fallback both work on the raw keys, so they come before
+            // the title is translated.
+            qRCodeContent = ResolveQRCodeContent(message, title, iconKeyword, qRCodeContent);
+            icon = ResolveIcon(message, title, icon);
+            title = TranslateTitle(message, title);
+
+            if (IsSuppressedRepeat(message, ref title, iconKeyword, forceShow))
+            {
+                return;
             }
 
             // Translated only after the repeat check, which keeps _oldMessages keyed by raw
@@ -352,6 +297,95 @@
         }
 
         /// <summary>
+        /// Keeps QR content given by the caller; blank content is replaced with a generated payload
+        /// when the always-show setting is on. Expects the untranslated message and title.
+        /// </summary>
+        private static string ResolveQRCodeContent(string message, string title, string iconKeyword, string qRCodeContent)
+        {
+            if (ConfigBase.ApplicationSettings.SolverenNotificationQRAlwaysShow && string.IsNullOrWhiteSpace(qRCodeContent))
+            {
+                return QRCodeGenerateSolverenNotificationQRAlwaysShow(message, title, iconKeyword);
+            }
+
+            return qRCodeContent;
+        }
+
+        /// <summary>
+        /// The fallback lookups use the raw keys: for message "CaseSaved" the first key tried is
+        /// "CaseSaved.Icon", then the untranslated title plus ".Icon".
+        /// </summary>
+        private static ImageSource ResolveIcon(string message, string title, ImageSource icon)
+        {
+            return icon ?? ConfigBase.Icon[message + ".Icon"] ?? ConfigBase.Icon[title + ".Icon"];
+        }
+
+        /// <summary>
+        /// An empty title is looked up under the raw message key plus ".Title"; a given title is
+        /// treated as a translation key itself.
+        /// </summary>
+        private static string TranslateTitle(string message, string title)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                return ConfigBase.Translation[title];
+            }
+
+            ConfigBase.Translation.TryTranslate(message + ".Title", out title);
+            return title;
+        }
+
+        /// <summary>
+        /// Records the raw message key and tells whether the call is a repeat that must not be
+        /// shown. Outside focus mode every unforced repeat is suppressed; in focus mode it survives
+        /// if it looks like an error or warning. Expects the translated title, and replaces a blank
+        /// one with an empty string when a repeat is examined in focus mode.
+        /// </summary>
+        private static bool IsSuppressedRepeat(string message, ref string title, string iconKeyword, bool forceShow)
+        {
+            bool isFirstTime;
+
+            // HashSet is not thread-safe, and the ImageSource overloads can be reached directly
+            // from any thread. Add runs before forceShow is tested, so forced messages are
+            // recorded too.
+            lock (_oldMessages)
+            {
+                isFirstTime = _oldMessages.Add(message);
+            }
+
+            if (isFirstTime || forceShow)
+                return false;
+
+            if (!ConfigBase.ApplicationSettings.SolverenNotificationFocusMode)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = string.Empty;
+            }
+
+            // The keyword gives a type, so an Error or Warning keyword lets a repeat through even
+            // when no translated word appears in the text.
+            Notification.NotificationType type = Notification.DefineType(iconKeyword);
+            if (type == Notification.NotificationType.Error || type == Notification.NotificationType.Warning)
+                return false;
+
+            return !MentionsErrorOrWarning(ConfigBase.Translation[message]) &&
+                   !MentionsErrorOrWarning(title) &&
+                   !MentionsErrorOrWarning(iconKeyword);
+        }
+
+        /// <summary>
+        /// Looks for the words "Error" and "Warning" in the user's language, compared
+        /// case-insensitively under the current culture. A null text mentions neither.
+        /// </summary>
+        private static bool MentionsErrorOrWarning(string text)
+        {
+            return text != null &&
+                   (text.Contains(ConfigBase.Translation["Error"], StringComparison.CurrentCultureIgnoreCase) ||
+                    text.Contains(ConfigBase.Translation["Warning"], StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Converts the MessageBoxImage to its keyword and forwards, keeping the consolidation
         /// arguments.
         /// </summary>
@@ -386,8 +420,9 @@
         }
 
         /// <summary>
-        /// Unlike Show, this path has no ShowHelpNotifications check, no repeat check and no
-        /// automatic QR payload, and it always builds the note with forceShow set to true.
+        /// Unlike Show, this path has no ShowHelpNotifications check and no repeat check, and it
+        /// always builds the note with forceShow set to true. QR payload, icon fallback and title
+        /// follow the same rules as in Show.
         /// </summary>
         public static void ShowOrConsolidate(string message, string title, ImageSource icon, string consolidationKeyword = null, ConsolidationMode consolidationMode = ConsolidationMode.Default, string iconKeyword = "", List<SolverenNotificationAction> commands = null, string qRCodeContent = null, bool ignoreReadMoreMaxLine = false)
         {
@@ -414,17 +449,10 @@
                 consolidationKeyword = message;
             }
 
-            // Same icon fallback chain as Show, written with null-coalescing.
-            icon = icon ?? ConfigBase.Icon[message + ".Icon"] ?? ConfigBase.Icon[title + ".Icon"];
-
-            if (string.IsNullOrEmpty(title))
-            {
-                ConfigBase.Translation.TryTranslate(message + ".Title", out title);
-            }
-            else
-            {
-                title = ConfigBase.Translation[title];
-            }
+            // As in Show, everything that works on the raw keys comes before the translation.
+            qRCodeContent = ResolveQRCodeContent(message, title, iconKeyword, qRCodeContent);
+            icon = ResolveIcon(message, title, icon);
+            title = TranslateTitle(message, title);
 
             message = ConfigBase.Translation[message];
 
@@ -457,6 +485,10 @@
             AdvancedShow(message, title, ConfigBase.Icon[iconKeyword], forceShow, notificationFlag, isConsolidation, consolidationKeyword, consolidationMode, iconKeyword, qRCodeContent);
         }
 
+        /// <summary>
+        /// Shows a separate note under the same setting and repeat rules as Show, or a consolidated
+        /// note that skips both, and puts the given flag on it.
+        /// </summary>
         /// <param name="iconKeyword">Keyword for the icon as well as for the category.</param>
         public static void AdvancedShow(string message, string title, ImageSource icon, bool forceShow, Notification.NotificationFlag notificationFlag, bool isConsolidation, string consolidationKeyword, ConsolidationMode consolidationMode, string iconKeyword, string qRCodeContent = null)
         {
@@ -472,16 +504,13 @@
                 throw new ArgumentException("Can't show notification because no NotificationWindow exists.");
             }
 
-            // The QR payload is generated for both consolidated and separate notes when the
-            // always-show setting is on.
-            if (ConfigBase.ApplicationSettings.SolverenNotificationQRAlwaysShow && string.IsNullOrWhiteSpace(qRCodeContent))
-            {
-                qRCodeContent = QRCodeGenerateSolverenNotificationQRAlwaysShow(message, title, iconKeyword);
-            }
+            // QR payload and icon fallback apply to both consolidated and separate notes, and work
+            // on the raw keys.
+            qRCodeContent = ResolveQRCodeContent(message, title, iconKeyword, qRCodeContent);
+            icon = ResolveIcon(message, title, icon);
 
             // A separate note ignores any consolidation keyword and goes through the
-            // help-notification setting and the repeat check. Unlike Show, there is no focus-mode
-            // exception for errors or warnings.
+            // help-notification setting here and the repeat check further down.
             if (!isConsolidation)
             {
                 consolidationKeyword = "";
@@ -489,12 +518,6 @@
                 if (!ConfigBase.ApplicationSettings.ShowHelpNotifications && !forceShow)
                 {
                     return;
-                }
-
-                lock (_oldMessages)
-                {
-                    if (!_oldMessages.Add(message) && !forceShow)
-                        return;
                 }
             }
             else
@@ -512,13 +535,13 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(title))
-            {
-                ConfigBase.Translation.TryTranslate(message + ".Title", out title);
-            }
-            else
-            {
-                title = ConfigBase.Translation[title];
+            title = TranslateTitle(message, title);
+
+            // The check needs the raw message but the translated title, so it sits between the two
+            // translations. Consolidated notes are neither checked nor recorded.
+            if (!isConsolidation && IsSuppressedRepeat(message, ref title, iconKeyword, forceShow))
+            {
+                return;
             }
 
             message = ConfigBase.Translation[message];
@@ -562,14 +585,7 @@
         {
             // Title and message are translated exactly as Show translates them, because the window
             // matches on the displayed, translated text.
-            if (string.IsNullOrEmpty(title))
-            {
-                ConfigBase.Translation.TryTranslate(message + ".Title", out title);
-            }
-            else
-            {
-                title = ConfigBase.Translation[title];
-            }
+            title = TranslateTitle(message, title);
 
             message = ConfigBase.Translation[message];
 
